A calculation node refuses to build when one of its unconnected inputs has no value, even if the method it calls declares a default for that parameter. Graph authors have to look up the default and type it in by hand. An empty, unconnected input should fall back to the default declared by the method. The input itself should stay empty in the graph, and a value the author enters must still win. Inputs with no usable default, including a default of null, must fail with the same argument error as today.

When OnCreateScriptNode reaches an input that nothing is connected to, it looks only at the connector's own Value. If that is null it throws a GraphNodeArgumetException for the node and connector straight away. If it is not null, the value still has to pass Riser.ValidateObject before it becomes a ScriptNodeConstant. The method being called is never consulted, so a parameter that C# code could simply leave out is mandatory in a graph.

The cause is that this branch treats "no value on the connector" as "no value at all". At that point the script method carries only a type name and a method name, and nothing has looked at its signature. The information needed is the ParameterInfo for the slot the input fills, which says whether a default exists and what it is. So the need is a lookup that runs only when the connector is empty, placed just before the existing null check.

Take a method with parameters (double number, int digits = 2), a node with two unconnected inputs whose ParameterIndex is -1, the value 1.5 on the first and nothing on the second. Under the present lines the first input becomes a constant 1.5 in slot 0, and the second throws because its Value is null. Under the new lines the second input is looked up at index 1, finds 2, passes it through the same validation and becomes a constant 2 in slot 1. The calculation then receives two parameters, 1.5 and 2.

Now leave both inputs empty. Today the first one throws. With the new lines the method is resolved, index 0 has no default, the lookup yields null and the same exception is thrown for the same connector. That is what I want: the feature only fills in what the method author made optional, and a required argument that is missing is still reported against the input that lacks it.

One alternative is to copy the default onto the connector's Value. I reject it because it makes a default indistinguishable from something the author typed, and it would probably end up in saved graphs. If the method's default later changed, such a graph would keep the old number. Holding the result in a local and passing it to the constant leaves the connector empty, so each time the script node is created the current default is read again.

Another option is to leave the slot out and let the call cope with a missing argument. That does not fit how the parameter list is assembled: slots are filled by ParameterIndex and the array is then cut to the number of filled entries. A gap in the middle would leave a null entry and could cut off a real argument at the end. Producing an ordinary constant keeps every slot filled and the count right, and nothing after this branch has to know where the value came from.

For the signature I use CreateScriptMethod followed by CreateCache with the empty context, which is the resolution this class already relies on. It runs at most once per OnCreateScriptNode call, since the parameters stay in a local after the first empty input, and it does not run at all when every unconnected input has a value. A node that builds today therefore takes on no extra lookup. If resolving fails I return an empty array instead of letting that exception out, because the caller gets an argument error for an empty input today and should go on getting exactly that.

The index needs care. A negative ParameterIndex means the input's position is used, and the present code writes that position back only after the value checks have passed. I compute the same fallback for the lookup without writing it, so a node that fails leaves the connector as it was. Using the slot and not the loop position matters when an indexed output sits between two inputs: the input then fills a later parameter than its position suggests, and the default has to come from that later one.

Methods with a variable tail are the other awkward case. When DynamicParmetersType is set, inputs from the static count onwards are elements of that tail and have no parameter of their own. With one static slot, the input at index 1 must not borrow anything from the array parameter, so the lookup returns null there and the input still needs a value. An index past the end of the signature gives null as well, where plain indexing would raise an unrelated range error.

A default of null stays an error. The existing branch reads null as absent, and I have not established that a constant node may hold null, so widening that would be a separate decision. I test HasDefaultValue before reading DefaultValue, because a parameter without a default can report a DBNull marker there, which would look like a real value. A default that ValidateObject refuses also ends in the present argument error.

Two limits are worth stating. The lookup needs a name that splits into exactly two parts, while the script node itself takes the first two pieces of whatever the split gives, so a longer name gets no defaults and behaves as before. Also, if the name matches several overloads, CreateCache without arguments may choose a different one from the final call. I think that is probably consistent with how the inputs were typed, but it should be checked against ScriptMethod.

A test should pin down that an empty optional input yields a constant with the declared default in the right slot, and that the connector's Value is still null afterwards. It should show that an entered value beats the default, and that a required input, a null default, an unresolvable method and an empty element of a variable tail all still raise GraphNodeArgumetException. A further case with an output index between two inputs would guard the choice of slot over position. The file's header comment and the summary on OnCreateScriptNode should describe the fallback too, since the header says today that unconnected inputs simply become constants.

@@ -5,7 +5,8 @@
  * parameter type and static parameter slots, which CreateScriptMethod reads back on later calls.
  * OnCreateScriptNode builds a ScriptNodeCalculation whose parameter list is filled by connector
  * ParameterIndex. Connected inputs become upstream script nodes, unconnected inputs become
- * constants, and indexed outputs become output-value nodes.
+ * constants, and indexed outputs become output-value nodes. The constant holds the connector's
+ * value or, when the connector has none, the default declared by the method's parameter.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Unlike CreateScriptMethod, this split is not length-checked, so Name or Title has to
-        /// contain at least one '.' here.
+        /// contain at least one '.' here. Parameter defaults for empty inputs are looked up through
+        /// CreateScriptMethod, so they are available only for names of exactly two parts.
         /// </summary>
         public override ScriptNode OnCreateScriptNode(BuildArgs e)
         {
@@ -130,6 +132,8 @@
             // later keeps only the first count entries.
             var nodes = new ScriptNodeCalculation[inputCount + outputCount];
             var count = 0;
+            // Filled by the first unconnected input that has no value of its own.
+            ParameterInfo[] methodParameters = null;
             if (input != null)
             {
                 for (int i = 0; i < input.Length; i++)
@@ -151,13 +155,26 @@
                     }
                     else
                     {
-                        // An unconnected input needs a value that Riser.ValidateObject accepts,
+                        // An unconnected input uses its own value, or else the default of the method
+                        // parameter it fills. Either one has to be accepted by Riser.ValidateObject,
                         // otherwise building the node throws.
-                        if (graphNodeConnectorModel.Value == null)
+                        object value = graphNodeConnectorModel.Value;
+                        if (value == null)
+                        {
+                            if (methodParameters == null)
+                            {
+                                methodParameters = this.ResolveMethodParameters();
+                            }
+                            // The default is not written back, so the connector stays empty.
+                            value = this.FindDefaultValue(
+                                methodParameters,
+                                graphNodeConnectorModel.ParameterIndex < 0 ? i : graphNodeConnectorModel.ParameterIndex);
+                        }
+                        if (value == null)
                         {
                             throw new GraphNodeArgumetException(this, graphNodeConnectorModel);
                         }
-                        if (!NativeScript.Instance.Riser.ValidateObject(graphNodeConnectorModel.Value))
+                        if (!NativeScript.Instance.Riser.ValidateObject(value))
                         {
                             throw new GraphNodeArgumetException(this, graphNodeConnectorModel);
                         }
@@ -167,7 +184,7 @@
                         }
                         nodes[graphNodeConnectorModel.ParameterIndex] = new ScriptNodeConstant()
                         {
-                            Value = graphNodeConnectorModel.Value
+                            Value = value
                         };
                         count++;
                     }
@@ -207,5 +224,48 @@
             scriptNodeCalculation.ScriptMethod.Parameters.AddRange(nodes);
             return item ?? scriptNodeCalculation;
         }
+
+        /// <summary>
+        /// Resolves the method through CreateScriptMethod and returns its parameters, or an empty
+        /// array when the name or the method cannot be resolved.
+        /// </summary>
+        private ParameterInfo[] ResolveMethodParameters()
+        {
+            try
+            {
+                var method = this.CreateScriptMethod();
+                if (method.InstanceTypeName != null)
+                {
+                    method.CreateCache(ScriptContext.Empty);
+                    if (method.MethodParameters != null)
+                        return method.MethodParameters.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // Without a method there are no defaults, and the caller then reports the input
+                // that has no value.
+            }
+            return new ParameterInfo[0];
+        }
+
+        /// <summary>
+        /// For (double number, int digits = 2), index 1 gives 2, while index 0 and any index past
+        /// the end give null. A default of null counts as no default.
+        /// </summary>
+        private object FindDefaultValue(ParameterInfo[] parameters, int index)
+        {
+            // Inputs after the static ones are elements of the dynamic parameter and have no
+            // parameter of their own.
+            if (this.DynamicParmetersType != null
+                && (this.StaticParmeters == null || index >= this.StaticParmeters.Length))
+                return null;
+
+            if (index >= parameters.Length)
+                return null;
+
+            var parameter = parameters[index];
+            return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+        }
     }
 }
